In the SPC measurement dialog, the order of the current measurements is fixed by the order they were added. Putting one elsewhere means removing and re-adding entries. The operator should be able to drag a row of the current list onto another row, and the measurement should take that place and stay highlighted. Letting go away from any row should change nothing and leave the dragged row selected.

Remove also hits the wrong slot when an empty slot lies before the selected measurement: the entry survives. Both actions must apply to the measurement the row shows, and empty slots should not be disturbed by a move.

The dialog keeps twelve slots in two parallel arrays, `_MeasurementInspectionIDs` and `_MeasurementResults`, and an ID of -1 means the slot is empty. Add writes into the first empty slot, Remove shifts later slots down, and OK copies the slots back into the sensor part. Nothing among these operations changes the order of what is already there. To get the third measurement to the front, the operator has to take entries out and add them again in the wanted sequence.

Before I add a reordering gesture I need to know what a row of `listBoxCurrent` stands for. The comment in the remove handler says it outright: row i is treated as slot i. `UpdateMeasurementList`, however, skips empty slots when it fills the list. The two only agree while all filled slots sit together at the front. Once there is an empty slot ahead of a filled one, every later row has a smaller number than its slot.

A concrete case shows the damage. Say slot 0 holds ID 101 with result 0, slot 1 is -1, slot 2 holds ID 103 with result 4, and the rest are empty. The list shows two rows. With row 1 selected, the present handler finds i = 1 and shifts from slot 1: slot 1 receives 103 and 4, slot 2 receives the empty slot 3, and slot 11 is cleared. The measurement the operator asked to remove has merely moved up one slot, and the redrawn list looks exactly as before.

Whether such gaps occur depends on who else writes the stored slots. This dialog's Remove closes up the tail and Add fills the first hole, so it does not create them in ordinary use. Saved data probably can contain them, for example if an inspection is deleted and its slot reset elsewhere, but that still has to be checked. Either way, the display code explicitly allows for empty slots, so the actions on its rows should too.

One way out is to compact the slots when the dialog opens, so that row and slot always match. I decide against it, because pressing OK without touching anything would then write a different arrangement into the part program. Some reader of the stored slots may care about the slot number, and silently rearranging saved data is a poor side effect for a display problem.

Instead I let the list remember what it shows. `_RowSlots` is cleared together with the list items in `UpdateMeasurementList` and gets the slot index directly after each row is added, so it cannot drift from the display. The constructor creates it next to the two arrays, well before anything redraws the list.

Remove then becomes simple. It takes `SelectedIndex`, returns if nothing is selected, looks up the slot, shifts slots from there up to 10 and clears slot 11. In the example above, row 1 maps to slot 2, the shift begins there, and the result is 101 in slot 0 with everything else empty. For a list without gaps the lookup gives the same number as the row, so the outcome matches today's. Slot 11 still works, since the shift loop does not run at all and the clear does the job.

The present handler loops over all rows with `GetSelected`. The list box setup around my event wiring names no selection mode, and the default for a `ListBox` is a single selection, so one index says the same thing. It also avoids modifying slots while still walking over rows that were numbered before the shift. With no selection the handler currently just redraws an unchanged list, so returning early loses nothing.

For the reordering itself I consider move-up and move-down buttons, but those need localized captions, images and room on a form whose layout is already set. Dragging needs none of that. I also prefer plain mouse events over the framework's drag-and-drop, which registers the control as a drop target and brings a threading requirement and data transfer that a move inside one list has no use for. `MouseDown` records the row and `MouseUp` decides where it goes.

`MoveMeasurement` works in rows and reaches the arrays through `_RowSlots`. It holds the dragged pair, lets each row between the two ends take its neighbour's pair, and puts the held pair at the target. With IDs 101, 102 and 103 in slots 0 to 2, dragging row 2 onto row 0 gives 103, 101, 102; today the same gesture only changes the highlight. With the gapped example, dragging row 0 onto row 1 gives 103 in slot 0, still -1 in slot 1, and 101 in slot 2. The ID and its result always travel together.

Finding the row under the pointer deserves some care. `IndexFromPoint` can answer with the nearest item for a point in the blank area below the last row, and then a press on empty space would grab the last measurement. `RowAt` compares the point against each row's own rectangle and returns -1 when none contains it. At most twelve rows of 28 pixels fit easily in the 536 pixel high list, so no row is scrolled out of sight and the rectangles are reliable.

While the left button is down, a standard list box moves its highlight along with the pointer, which conveniently marks the drop target. If the release lands on no row, that highlight may be left on some row passed along the way, and a following Remove would hit it. So I set the selection back to the dragged row. A release on the starting row is an ordinary click and changes nothing. The one habit this alters is pressing on one row and sliding to another to select it: that now moves the measurement, which is the point of the feature, and the slots are only copied back on OK.

A drag must not outlive the rows it refers to. `MouseUp` resets `_DragRow` before doing anything else, pressing any other button gives the drag up, and `UpdateMeasurementList` also sets it to -1, since row numbers from before a redraw mean nothing afterwards. That last reset gives the field its starting value too, provided the constructor ends by drawing the list, as it has to for the current measurements to appear. The form is opened with a sensor index inside a `using` statement, and neither the constructor's signature nor that usage has to change.

Tests should pin down removal with a gap: from 101, -1, 103, removing row 1 must leave only 101. They should also cover moves in both directions, a move across a gap that leaves the -1 in its slot, results staying paired with their IDs, and removal from slot 11 when all twelve are filled. On the mouse side, a release outside every row must leave the slots alone and the dragged row selected, and a press below the last row must start nothing.

@@ -3,9 +3,10 @@
  * inspection ID with a result index. The constructor copies the slots from the current part
  * program's sensor part. It then fills the inspection list by walking InspectionManager's
  * GetNextInspectionName, and SetText fills the result list with thirteen localized entries. Add
- * writes into the first slot whose ID is -1, and Remove shifts later slots down. Both then redraw
- * the current list through UpdateMeasurementList, which looks up each name again. OnOK copies the
- * slots back into the sensor part and saves the part.
+ * writes into the first slot whose ID is -1, Remove shifts later slots down, and dragging a row of
+ * the current list onto another row reorders the filled slots. All three then redraw the current
+ * list through UpdateMeasurementList, which looks up each name again and notes which slot each row
+ * shows. OnOK copies the slots back into the sensor part and saves the part.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         /// chosen for that slot. A slot counts as empty when its inspection ID is -1.
         /// </summary>
         private int[] _MeasurementResults;
+        /// <summary>
+        /// Slot index shown by each row of listBoxCurrent, rebuilt by UpdateMeasurementList. Row
+        /// and slot differ as soon as an empty slot lies before a filled one.
+        /// </summary>
+        private List<int> _RowSlots;
+        /// <summary>
+        /// Row of listBoxCurrent on which the left button went down, or -1 when no drag is under
+        /// way.
+        /// </summary>
+        private int _DragRow;
         #endregion
 
         /// <summary>
@@ -133,6 +144,8 @@
             this.listBoxCurrent.Name = "listBoxCurrent";
             this.listBoxCurrent.Size = new System.Drawing.Size(440, 536);
             this.listBoxCurrent.TabIndex = 4;
+            this.listBoxCurrent.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxCurrent_MouseDown);
+            this.listBoxCurrent.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBoxCurrent_MouseUp);
             // 
             // pTransTextButtonRemove
             // 
@@ -275,10 +288,11 @@
             buttonUndo.Visible = false;
 
             _AvailableInspectionIDs = new List<int>();
-            // Twelve slots; every copy, search and shift loop in this form runs over indices 0 to
-            // 11.
+            // Twelve slots; every copy, search and shift loop over them stays within indices 0 to
+            // 11. A move goes through _RowSlots instead and so touches filled slots only.
             _MeasurementInspectionIDs = new int[12];
             _MeasurementResults = new int[12];
+            _RowSlots = new List<int>();
 
             _SensorIndex = SensorIndex;
 
@@ -466,39 +480,97 @@
 
         private void pTransTextButtonRemove_ButtonPressed(object sender, EventArgs e)
         {
-            if (listBoxCurrent.Items.Count > 0)
-            {
-                // Row i of listBoxCurrent is treated as slot i. Example: with rows A, B, C and B
-                // selected (i = 1), slots 1 to 10 take the values of slots 2 to 11, so C moves to
-                // slot 1.
-                for (int i = 0; i < listBoxCurrent.Items.Count; i++)
-                {
-                    if (listBoxCurrent.GetSelected(i))
-                    {
-                        // For i = 11 there is nothing to shift; the clear below removes that slot
-                        // directly.
-                        if (i < 11)
-                        {
-                            for (int j = i; j < 11; j++)
-                            {
-                                _MeasurementInspectionIDs[j] = _MeasurementInspectionIDs[j + 1];
-                                _MeasurementResults[j] = _MeasurementResults[j + 1];
-                            }
-                        }
-
-                        // The last slot is cleared after the shift, because its contents have
-                        // moved to slot 10 or it was the one removed.
-                        _MeasurementInspectionIDs[11] = -1;
-                        _MeasurementResults[11] = -1;
-                    }
-                }
-
-                UpdateMeasurementList();
-            }
+            int Row = listBoxCurrent.SelectedIndex;
+            if (Row < 0)
+                return;
+
+            // The row is turned into the slot it shows. Example: with A in slot 0, slot 1 empty
+            // and B in slot 2, row 1 stands for slot 2, so B is the one removed.
+            int Slot = _RowSlots[Row];
+
+            // Later slots move down by one. For slot 11 there is nothing to shift; the clear below
+            // removes that slot directly.
+            for (int i = Slot; i < 11; i++)
+            {
+                _MeasurementInspectionIDs[i] = _MeasurementInspectionIDs[i + 1];
+                _MeasurementResults[i] = _MeasurementResults[i + 1];
+            }
+
+            // The last slot is cleared after the shift, because its contents have moved to slot 10
+            // or it was the one removed.
+            _MeasurementInspectionIDs[11] = -1;
+            _MeasurementResults[11] = -1;
+
+            UpdateMeasurementList();
+        }
+
+        private void listBoxCurrent_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a drag; any other button gives up one under way.
+            _DragRow = e.Button == MouseButtons.Left ? RowAt(e.Location) : -1;
+        }
+
+        private void listBoxCurrent_MouseUp(object sender, MouseEventArgs e)
+        {
+            int FromRow = _DragRow;
+            _DragRow = -1;
+            if (e.Button != MouseButtons.Left || FromRow < 0)
+                return;
+
+            // The list box moves its highlight along with the mouse, so after a drop outside the
+            // rows the selection is put back on the row that was dragged.
+            int ToRow = RowAt(e.Location);
+            if (ToRow < 0)
+                listBoxCurrent.SelectedIndex = FromRow;
+            else if (ToRow != FromRow)
+                MoveMeasurement(FromRow, ToRow);
+        }
+
+        /// <summary>
+        /// Returns the row of listBoxCurrent that contains the point, or -1 when none does. The
+        /// rectangles are checked here because IndexFromPoint can return the last row for the
+        /// blank area below it.
+        /// </summary>
+        private int RowAt(Point Location)
+        {
+            for (int i = 0; i < listBoxCurrent.Items.Count; i++)
+            {
+                if (listBoxCurrent.GetItemRectangle(i).Contains(Location))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the measurement shown in FromRow to ToRow; the rows between them close up by one.
+        /// Only filled slots are written, so empty slots stay where they are.
+        /// </summary>
+        private void MoveMeasurement(int FromRow, int ToRow)
+        {
+            int InspectionID = _MeasurementInspectionIDs[_RowSlots[FromRow]];
+            int Result = _MeasurementResults[_RowSlots[FromRow]];
+
+            // Example: moving row 2 of A, B, C to row 0 gives C, A, B.
+            int Step = ToRow > FromRow ? 1 : -1;
+            for (int Row = FromRow; Row != ToRow; Row += Step)
+            {
+                _MeasurementInspectionIDs[_RowSlots[Row]] = _MeasurementInspectionIDs[_RowSlots[Row + Step]];
+                _MeasurementResults[_RowSlots[Row]] = _MeasurementResults[_RowSlots[Row + Step]];
+            }
+
+            _MeasurementInspectionIDs[_RowSlots[ToRow]] = InspectionID;
+            _MeasurementResults[_RowSlots[ToRow]] = Result;
+
+            UpdateMeasurementList();
+            listBoxCurrent.SelectedIndex = ToRow;
         }
 
         private void UpdateMeasurementList()
         {
+            // Row numbers from before the redraw no longer hold, so a drag under way ends here.
+            _DragRow = -1;
+            _RowSlots.Clear();
             listBoxCurrent.Items.Clear();
             for (int i = 0; i < 12; i++)
             {
@@ -511,6 +583,7 @@
                         FindName(_MeasurementInspectionIDs[i]) +
                         GetText("@ITEM_SEPARATOR") +
                         " " + Number.Format(_MeasurementResults[i] + 1));
+                    _RowSlots.Add(i);
                 }
             }
         }
